The coin counter changes width as coins come in. A new counter shows two zeros. After the first coin it drops to a single digit, and it then grows to the left as the count climbs. A screen that wants a steady, arcade-style readout such as 007 has no way to ask for one.

Let whoever creates the counter optionally choose a minimum number of digits, up to the five it can show, with zeros filling the front from the moment it appears. Counters created without that choice must look exactly as they do now.

The counter builds one Numbers entity per place and then only touches their text when Global.numberOfCoins differs from holdingNumber. On a change it takes the plain decimal string of the count, uses its length to pick a layout, and gives each shown place one character of that string. Places that are not shown get an empty string. The width of the readout is therefore always the natural width of the number.

The starting state does not follow that rule. Added puts "0" in both units and tens and a space in the three higher places, and because holdingNumber begins at 0, a count of 0 never triggers an update. So a fresh counter reads 00. With one coin the string is "1", its length is 1, the one-digit layout is chosen, and the tens place goes blank. The readout shrinks on the first pickup, and it widens again at ten coins.

I want the width to be something the creator can choose, through an optional last constructor argument, minPlaces, stored in minimumPlaces. LevelOne creates the counter with new Money(206, 20), and that call has to keep compiling and keep its look, so the argument defaults to 0 and 0 means no minimum. I prefer an optional argument to a public field because Added needs the value when it creates the digits, and a field set afterwards could arrive too late.

In Update the natural place for the zeros is the string itself. If I format the count once with a "D" format carrying the minimum, the length check and every Substring can work from that same string, and the existing layouts need no new cases. The other route is to force extra places on and write "0" into them by hand, but that duplicates the index arithmetic the layouts already own. For an integer, "D0" gives the same text as a plain ToString, so the default path yields the same string as today.

Take 7 coins. Today the string is "7", size is 1, and units alone shows 7. With a minimum of 3 the string is "007", size is 3, the three-digit layout is chosen, and the readout is 007. With 1205 coins and the same minimum, the string is "1205" with or without the padding, so the four-digit layout applies as before. The minimum only ever widens a short number and never cuts a long one.

The starting text needs separate care, precisely because a count of 0 skips the update block. Padding only in Update would leave a three-place counter reading 00 until the first coin, which is the very jump I want gone. So the tens place and the ones above it take their starting text from a small helper, StartText, which receives the place number and the text used today. Without a minimum it hands that text back, so 00 stays. With one, it gives "0" to every place within the minimum and a space to the rest. A minimum of 3 starts as 000, and a minimum of 1 starts as a single 0. Units is always "0" at the start, so it does not need the helper.

There are only five places, so a minimum above 5 cannot be honoured. Left alone, it would produce a string of six or more characters, and the comment in Update says lengths outside one to five call no layout and keep the previous flags. That would break the display for every count. A negative value would make a string such as "D-1", which .NET reads as a custom format and not a "D" format, so its own characters would land in the text. I bring both to the nearest end of the range in the constructor instead of throwing, since a cosmetic setting on a score display should not stop a level from loading.

Counts that are themselves too long for the display behave as they do now. A six-digit count still matches no layout, whatever the minimum is, and I leave that alone because it is a different question. A negative count would put its sign in front of the zeros and take one more character, but a coin total is probably never negative, so I add nothing for it.

Some comments would stop being true. The description at the top says Update measures the count's decimal string, the one on holdingNumber says a count of 0 leaves "0" in units and tens, the one in Added says hundreds and above start as a space, and the 1205 example assumes four characters. Each of them has to mention the minimum or say that it holds without one.

A test should pin the default first: a counter made with two arguments starts as 00, shows 1 at one coin and 12 at twelve. Then, with a minimum of 3, it should expect 000 before any coin, 007 at seven, 1205 at 1205, and 000 again when the count returns to 0. A minimum of 9 should behave like 5 and a minimum of -1 like 0.

@@ -2,9 +2,9 @@
  * Shows Global.numberOfCoins as up to five right-aligned orange digits with no shadow. Added
  * creates one Numbers entity per place in Global.GAME.Scene, with units at +112 and each higher
  * place 8 pixels further left. Update does work only when the coin count differs from
- * holdingNumber. It measures the count's decimal string, lets Units through TenThousands set which
- * places show and which index each reads, then writes one character per shown place and "" to the
- * others.
+ * holdingNumber. It writes the count in decimal, with zeros in front up to minimumPlaces, and
+ * measures that string. It lets Units through TenThousands set which places show and which index
+ * each reads, then writes one character per shown place and "" to the others.
  */
 using Otter;
 using PenniesAreGold;
@@ -14,8 +14,9 @@
     class Money : Entity
     {
         /// <summary>
-        /// Cached coin count. Starting at 0 means a count of 0 causes no update, leaving "0" in
-        /// units and tens from Added.
+        /// Cached coin count. Starting at 0 means a count of 0 causes no update, leaving the text
+        /// from Added: "0" in units and tens, or "0" in each place up to minimumPlaces when that
+        /// is set.
         /// </summary>
         public int holdingNumber = 0;
         public int size = 0;
@@ -28,11 +29,36 @@
 
         public Numbers place_units, place_tens, place_hundreds, place_thousands, place_tenThousands;
 
-        public Money(int spx, int spy)
+        /// <summary>
+        /// Fewest places to show, filled with zeros in front. 0 means no minimum.
+        /// </summary>
+        int minimumPlaces = 0;
+
+        /// <summary>
+        /// A minPlaces of 3 shows 7 coins as 007. There are five places, so values outside 0 to 5
+        /// are brought to the nearest end.
+        /// </summary>
+        public Money(int spx, int spy, int minPlaces = 0)
         {
             startingPositionX = spx;
             startingPositionY = spy;
+
+            if (minPlaces < 0) minPlaces = 0;
+            if (minPlaces > 5) minPlaces = 5;
+            minimumPlaces = minPlaces;
         }
+
+        /// <summary>
+        /// Text a place holds until the coin count first changes. Units is place 1, tens is 2, and
+        /// so on; usual is the text for a counter with no minimum.
+        /// </summary>
+        string StartText(int place, string usual)
+        {
+            if (minimumPlaces == 0) return usual;
+            if (place <= minimumPlaces) return "0";
+            return " ";
+        }
+
         public override void Added()
         {
             base.Added();
@@ -41,17 +67,18 @@
             place_units = new Numbers(startingPositionX + 112, startingPositionY, "0", Color.Orange, 1, -10);
             Global.GAME.Scene.Add(place_units);
 
-            place_tens = new Numbers(startingPositionX + 104, startingPositionY, "0", Color.Orange, 1, -10);
+            place_tens = new Numbers(startingPositionX + 104, startingPositionY, StartText(2, "0"), Color.Orange, 1, -10);
             Global.GAME.Scene.Add(place_tens);
 
-            // Hundreds and above start as a space, which Numbers shows as its blank frame.
-            place_hundreds = new Numbers(startingPositionX + 96, startingPositionY, " ", Color.Orange, 1, -10);
+            // Hundreds and above start as a space, which Numbers shows as its blank frame, unless
+            // minimumPlaces reaches them.
+            place_hundreds = new Numbers(startingPositionX + 96, startingPositionY, StartText(3, " "), Color.Orange, 1, -10);
             Global.GAME.Scene.Add(place_hundreds);
 
-            place_thousands = new Numbers(startingPositionX + 88, startingPositionY, " ", Color.Orange, 1, -10);
+            place_thousands = new Numbers(startingPositionX + 88, startingPositionY, StartText(4, " "), Color.Orange, 1, -10);
             Global.GAME.Scene.Add(place_thousands);
 
-            place_tenThousands = new Numbers(startingPositionX + 80, startingPositionY, " ", Color.Orange, 1, -10);
+            place_tenThousands = new Numbers(startingPositionX + 80, startingPositionY, StartText(5, " "), Color.Orange, 1, -10);
             Global.GAME.Scene.Add(place_tenThousands);
         }
         public override void Update()
@@ -62,10 +89,11 @@
 
             if (holdingNumber != Global.numberOfCoins)
             {
-                // For example, 1205 coins has length 4, so Thousands sets indices 3, 2, 1 and 0.
-                // Units shows '5', tens '0', hundreds '2', thousands '1', and ten-thousands gets
-                // "".
-                size = Global.numberOfCoins.ToString().Length;
+                // For example, with no minimum 1205 coins has length 4, so Thousands sets indices
+                // 3, 2, 1 and 0. Units shows '5', tens '0', hundreds '2', thousands '1', and
+                // ten-thousands gets "". With a minimum of 5 the string is "01205" instead.
+                string digits = Global.numberOfCoins.ToString("D" + minimumPlaces);
+                size = digits.Length;
 
                 // Lengths outside one to five call no layout and keep the previous flags and
                 // indices.
@@ -75,11 +103,11 @@
                 if (size == 4) Thousands();   
                 if (size == 5) TenThousands();
 
-                if (isUnit == true) place_units.c = Global.numberOfCoins.ToString().Substring(unitsStart, 1); else place_units.c = "";
-                if (isTens == true) place_tens.c = Global.numberOfCoins.ToString().Substring(tensStart, 1); else place_tens.c = "";
-                if (isHundreds == true) place_hundreds.c = Global.numberOfCoins.ToString().Substring(hunStart, 1); else place_hundreds.c = "";
-                if (isThousands == true) place_thousands.c = Global.numberOfCoins.ToString().Substring(thouStart, 1); else place_thousands.c = "";
-                if (isTenThousands == true) place_tenThousands.c = Global.numberOfCoins.ToString().Substring(tenThouStart, 1); else place_tenThousands.c = "";
+                if (isUnit == true) place_units.c = digits.Substring(unitsStart, 1); else place_units.c = "";
+                if (isTens == true) place_tens.c = digits.Substring(tensStart, 1); else place_tens.c = "";
+                if (isHundreds == true) place_hundreds.c = digits.Substring(hunStart, 1); else place_hundreds.c = "";
+                if (isThousands == true) place_thousands.c = digits.Substring(thouStart, 1); else place_thousands.c = "";
+                if (isTenThousands == true) place_tenThousands.c = digits.Substring(tenThouStart, 1); else place_tenThousands.c = "";
 
                 // Updated after all places are written, so unchanged counts skip the block on
                 // later frames.
